When a FirmwareLoader document has a bad FirmwareImage entry, reading the image list stops at the first fault with an error that does not say which entry is wrong. A missing attribute gives only a null reference error. Whoever prepares the document has to fix faults blindly, one at a time.

Report every missing attribute, unreadable useforupdate value and repeated name among the images kept for update in one plain Exception, as for parse errors, identifying each entry by position and, where it has one, its name. Valid documents must give the same list as today, and faulty ones must still be rejected.

The image list is built by walking the FirmwareImage nodes, turning each into an FwImageInfos and keeping those whose useforupdate text converts to true. Three things can go wrong with an entry, and each surfaces differently. A missing attribute makes the lookup in data.Attributes return null, so reading InnerText from it throws a NullReferenceException. A useforupdate text that is not a boolean makes Convert.ToBoolean throw a FormatException. Two kept images with the same name make the dictionary's Add throw an ArgumentException. None of these says which FirmwareImage element is at fault, and the first two do not even name the attribute.

The second half of the problem is that the walk ends at the first throw. A document with three faults takes three attempts to repair, and each attempt gives little to go on. The cause is that the code relies on whatever the framework throws as its only form of checking. What I want is for the walk to reach the end, note each fault along the way, and only then refuse the document.

So I keep a list of fault texts in CreateFwImageList and pass it to CreateImageObject. Each attribute goes through a small reader that returns the text when the attribute exists, and otherwise records the fault and returns null. After the loop, any recorded fault leads to one plain Exception whose message has one line per fault. A plain Exception matches what the class header already says about parse errors, so a caller that handles a bad document that way can treat a bad entry the same.

I considered wrapping the loop body in a try block and adding the entry's position to whatever was caught. That would identify the entry, but it would still report only the first fault inside each entry, and the text for a missing attribute would still be the null reference message without the attribute's name. Skipping faulty entries and returning the rest is worse: an incomplete set of firmware images would look like a complete one. The document has to be rejected as a whole, as it is now.

Take a document with three entries. The first is named Main, is complete and has useforupdate True. The second is named Boot, has useforupdate False and lacks version. The third is also named Main and has useforupdate yes. Today the second entry ends the read with a NullReferenceException, and the third is never looked at. With the new lines the message starts with "Invalid FirmwareImage entries:" and continues with "FirmwareImage 2 ('Boot'): attribute version is missing" and "FirmwareImage 3 ('Main'): useforupdate is 'yes', expected True or False". Boot is reported even though it would not be kept, because such an entry already fails today.

The third entry in that example gets no complaint about its name, since it never counts as an image for update. That follows the present rule: Add is reached only for kept entries, so an unused image may share a name with a used one. If both Main entries are complete and say True, today's Add throws; the new check finds the key and records that the name is already used by an earlier image for update. For a sound document with A set to TRUE and B set to false, both versions return a dictionary holding only A.

The boolean check needs care, because swapping Convert.ToBoolean for bool.TryParse must not change which texts pass. Both accept True and False in any letter case and tolerate surrounding white space, and an empty text is refused by both. A missing useforupdate leaves null, which I skip so that it is not reported twice. A missing name also leaves null, and such an entry must not reach the dictionary, whose key cannot be null. An empty name is accepted today as a key and stays accepted.

Objects with null properties now exist briefly inside the loop, but they never leave it, because each missing attribute also records a fault and so forces the exception. This assumes that the FwImageInfos setters simply store their value, which is probably so but should be checked. The visible difference for callers is the exception type. FwFileInfos assigns the result of CreateFwImageList directly to ImageInformation, and it remains to be checked that nothing further up catches one of the three old types specifically.

A test should pin down the three-entry document above, asserting that both faults appear in a single message with the right positions, and that one entry lacking two attributes yields two lines. It should cover a repeated name among kept images, and the same name shared between a kept and an unkept image, which must still succeed. An entry without a name should be identified by position alone. Finally, a sound document with mixed letter case in useforupdate should return the same images as before, with the keys taken from their names.

@@ -2,7 +2,8 @@
  * Parses XML text into an XmlDocument and reads nodes and attributes from it, mainly to turn the
  * FirmwareImage entries of a FirmwareLoader document into a dictionary of FwImageInfos keyed by
  * image name. Each read method reparses the whole string through CreateXmlDocument, so no document
- * is kept between calls. Parse errors reach callers as a plain Exception.
+ * is kept between calls. Parse errors reach callers as a plain Exception, and so do faulty
+ * FirmwareImage entries, which are all named in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             return string.Empty;
         }
 
+        private string ReadImageAttribute(XmlNode data, string attribute, string entry, List<string> faults)
+        {
+            XmlAttribute found = data.Attributes[attribute];
+            if (found != null)
+                return found.InnerText;
+
+            // The null never reaches callers, because a recorded fault rejects the document.
+            faults.Add(entry + ": attribute " + attribute + " is missing");
+            return null;
+        }
+
         internal XmlNodeList ReadNodes(string xml, string xpath)
         {
             XmlDocument doc = CreateXmlDocument(xml);
@@ -53,31 +65,53 @@
         {
             XmlNodeList nodelist = ReadNodes(xml, @"/FirmwareLoader/FirmwareImages/FirmwareImage");
             Dictionary<string, FwImageInfos> fwImageList = new Dictionary<string, FwImageInfos>();
+            // Faults of all entries are gathered first, so that one exception can name them all.
+            List<string> faults = new List<string>();
             FwImageInfos fwImageInfo;
+            int position = 0;
             foreach (XmlNode node in nodelist)
             {
-                fwImageInfo = CreateImageObject(node);
-                // Only entries whose useforupdate text parses as true are kept. Convert.ToBoolean
-                // accepts True or False in any letter case and throws on any other text. Add
-                // throws if two kept images share a name.
-                if( Convert.ToBoolean(fwImageInfo.UseForUpdate)) { fwImageList.Add(fwImageInfo.Name, fwImageInfo); }
+                position++;
+                string entry = DescribeEntry(node, position);
+                fwImageInfo = CreateImageObject(node, entry, faults);
+                // Only entries whose useforupdate text parses as true are kept. True and False are
+                // accepted in any letter case, any other text is a fault. So is a name that two
+                // kept images share.
+                bool useForUpdate = false;
+                if (fwImageInfo.UseForUpdate != null && !bool.TryParse(fwImageInfo.UseForUpdate, out useForUpdate))
+                    faults.Add(entry + ": useforupdate is '" + fwImageInfo.UseForUpdate + "', expected True or False");
+                if (!useForUpdate || fwImageInfo.Name == null)
+                    continue;
+                if (fwImageList.ContainsKey(fwImageInfo.Name))
+                    faults.Add(entry + ": name is already used by an earlier image for update");
+                else
+                    fwImageList.Add(fwImageInfo.Name, fwImageInfo);
             }
+            if (faults.Count > 0)
+                throw new Exception("Invalid FirmwareImage entries:" + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
             return fwImageList;
         }
 
-        private FwImageInfos CreateImageObject(XmlNode data)
+        // Positions count from 1 in document order. The name is left out if the entry has none.
+        private string DescribeEntry(XmlNode data, int position)
+        {
+            XmlAttribute name = data.Attributes == null ? null : data.Attributes["name"];
+            return "FirmwareImage " + position + (name == null ? string.Empty : " ('" + name.InnerText + "')");
+        }
+
+        private FwImageInfos CreateImageObject(XmlNode data, string entry, List<string> faults)
         {
             var fwImageInfo = new FwImageInfos();
             if (data.Attributes != null)
             {
                 // Each attribute is read by exact name from the FirmwareImage element.
-                fwImageInfo.Description = data.Attributes["description"].InnerText;
-                fwImageInfo.Name = data.Attributes["name"].InnerText;
-                fwImageInfo.Target = data.Attributes["target"].InnerText;
-                fwImageInfo.Version = data.Attributes["version"].InnerText;
-                fwImageInfo.FileSize = data.Attributes["filesize"].InnerText;
-                fwImageInfo.FileType = data.Attributes["filetype"].InnerText;
-                fwImageInfo.UseForUpdate = data.Attributes["useforupdate"].InnerText;
+                fwImageInfo.Description = ReadImageAttribute(data, "description", entry, faults);
+                fwImageInfo.Name = ReadImageAttribute(data, "name", entry, faults);
+                fwImageInfo.Target = ReadImageAttribute(data, "target", entry, faults);
+                fwImageInfo.Version = ReadImageAttribute(data, "version", entry, faults);
+                fwImageInfo.FileSize = ReadImageAttribute(data, "filesize", entry, faults);
+                fwImageInfo.FileType = ReadImageAttribute(data, "filetype", entry, faults);
+                fwImageInfo.UseForUpdate = ReadImageAttribute(data, "useforupdate", entry, faults);
             }
             return fwImageInfo;
 
